During a drag, a target that sits in a scrolling area, or contains one, can only receive the drop on the part already in view. The target gets pointer positions while data is over it, but nothing scrolls, so the user has to cancel, scroll and start over to reach a row further down. Let a target opt in to scrolling when matching data is held near an edge of the scrolling area, with the width of that edge band settable per target. The pace should stay usable however fast the pointer moves. Targets that do not opt in must behave exactly as they do now.

The drag-over handler does three things at present. It sets Effects to Copy or None depending on whether matching data is present, passes the pointer position to the drop handler when that handler is an IDragPositionable, and marks the event handled. None of this moves the content under the pointer. If the row the user wants is below the visible part of a scrolling list, no pointer position in the target reaches it.

The user has little way round this during the drag. The button is held down, and WPF's scrolling controls do not generally scroll by themselves when a drag nears their edge. One of the classes built on this one serves a data grid, and there a long list of rows is probably common. The positionable handler could scroll, but then each handler would need its own copy of the same edge arithmetic, and handlers that are not positionable would get nothing.

So the scrolling belongs here, next to the position update, as one more attached property on the target. I make it a double, AutoScrollMargin, holding the width of the edge band, rather than a bool with a fixed band. A small edit box and a tall grid want different widths, and zero is a natural value for off. The default is 0.0, so any target that does not set it returns from the new helper at once. The test is written as the negation of margin greater than zero, which also treats a negative number or NaN as off.

Which scrolling area to move needs some thought. Looking only upward from the target would miss a grid, whose ScrollViewer is inside its own template. Looking only downward would miss a plain panel placed inside a ScrollViewer. Walking up from e.OriginalSource, the element actually under the pointer, passes through both: first anything inside the target, then the target, then its ancestors. That element can be a piece of text content rather than a Visual, and VisualTreeHelper.GetParent throws for those, so for anything that is not a Visual I step through LogicalTreeHelper.

Stopping at the first ScrollViewer would also be wrong. A text box has one in its template, and usually that one has nothing to scroll. A pointer over a text box in the last visible row would find it and stop there. So the walk asks each viewer whether it can move in the wanted direction, and ends at the first one that does. A side effect I like is that when an inner list has reached its end, an outer area can take over, provided the pointer is also inside the outer area's edge band.

Take a viewer 300 high with a margin of 20, an offset of 100 and a scrollable height of 500. With the pointer at 290, the present handler reports the position and nothing moves. With the new lines, 290 is at or beyond 280 and 100 is below 500, so the viewer moves down one line. At 150 neither band applies and the content stays put, as it does now. At 10 the viewer moves up one line, because 10 is below 20 and the offset is above zero.

A small viewer needs care. With a height of 30 and the same margin of 20, a pointer at 18 lies in both bands: 18 is below 20, and it is also at or beyond 10. The content would run up to offset zero, then down a line, then up again for as long as the pointer rested there. Limiting the band to half the length makes it 15, so 18 belongs to the lower band only. The same limit makes an absurdly large margin harmless, since it simply splits the area in two.

Speed is the other problem. WPF raises DragOver repeatedly during a drag, and more often while the pointer moves, so one line per event would race through a list whenever the hand shakes. I keep the tick of the last step and allow one step per 50 milliseconds. A DispatcherTimer would give a steadier pace, but it would have to be stopped on leave, on drop and on cancel, and a missed stop would leave a list scrolling by itself. Relying on DragOver means scrolling ends when the events end.

Environment.TickCount wraps to negative values on a machine that has been up for a few weeks. A signed comparison against an initial value of zero would then look like less than 50 elapsed milliseconds and block scrolling for weeks. Taking the difference unchecked and reading it as a uint avoids that. The tick is stored only when a viewer really moved, so a pointer passing through the middle of the area does not delay the first step at the edge. The field is static and therefore separate for each T, which is fine because a user performs one drag at a time.

In the handler, the call comes after the position update and only when hasData is true. Data the target would refuse should not move its content. Effects and the handled flag are set as before, for every target. After a step the content under a still pointer is different, and the next DragOver passes the fresh position to the positionable handler, so an insertion mark catches up without any extra call.

Existing callers keep working, because nothing they touch changes its name, type or default. They set the drop handler and the allow-drop value through the string version of this class, and the classes derived from it should offer the new accessors in the same way as the present ones. The class summary and the header comment both describe what a target does during a drag, so both get a sentence on scrolling.

A test should pin the direction arithmetic first: inside each band, in the middle, at both ends of the scroll range, and with a margin wider than half the length. Next come a target with the default margin, which must leave the offset alone, and non-matching data, which must do the same with a margin set. A text box inside a scrolling panel would cover the walk past a viewer that cannot move. The pace is best checked by hand in a running window.

@@ -5,9 +5,13 @@
  * once the pointer has moved far enough. Setting AllowDrop hooks DragOver and Drop on the target,
  * which accept only data stored under the IDragDropData<T> type key. Static fields are separate
  * for each closed generic type, so each T has its own properties and its own data key.
+ * A target with an AutoScrollMargin also scrolls the area under the pointer while matching data
+ * is held near one of that area's edges.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DYMO.WPFCommon.HelperClasses.DragDropHelpers;
 
 namespace DYMO.WPFCommon.AttachedProperties
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Drag and drop of T between elements: a source with a DragHandler starts a drag with the
 	/// data its handler sets; a target with AllowDrop hands the dropped data to its DropHandler,
-	/// and while dragging tells a positionable handler where the pointer is.
+	/// and while dragging tells a positionable handler where the pointer is. A target with an
+	/// AutoScrollMargin scrolls when the pointer is near an edge of the scrolling area.
 	/// </summary>
 	public class DragDropDataProperties<T>
 	{
@@ -29,6 +34,23 @@
 			"DragHandler", typeof(ISetDragData<T>), typeof(DragDropDataProperties<T>), new PropertyMetadata(null, OnDragHandlerChanged));
 
 		/// <summary>
+		/// Width of the band along the edges of a scrolling area in which a drag over the target
+		/// scrolls that area. 0, the default, turns scrolling off.
+		/// </summary>
+		public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached(
+			"AutoScrollMargin", typeof(double), typeof(DragDropDataProperties<T>), new PropertyMetadata(0.0));
+
+		/// <summary>
+		/// Shortest time between two scroll steps, in milliseconds.
+		/// </summary>
+		private const uint AutoScrollInterval = 50;
+
+		/// <summary>
+		/// Environment.TickCount at the last scroll step.
+		/// </summary>
+		private static int lastAutoScroll;
+
+		/// <summary>
 		/// Press point per source element, kept only between button-down and the start of a drag;
 		/// null means no press is pending.
 		/// </summary>
@@ -46,6 +68,10 @@
 		public static ISetDragData<T> GetDragHandler(DependencyObject obj) { return (ISetDragData<T>)obj.GetValue(DragHandlerProperty); }
 
 		public static void SetDragHandler(DependencyObject obj, ISetDragData<T> value) { obj.SetValue(DragHandlerProperty, value); }
+
+		public static double GetAutoScrollMargin(DependencyObject obj) { return (double)obj.GetValue(AutoScrollMarginProperty); }
+
+		public static void SetAutoScrollMargin(DependencyObject obj, double value) { obj.SetValue(AutoScrollMarginProperty, value); }
 
 		private static void OnAllowDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -122,6 +148,9 @@
 			IDragPositionable positionable = GetDropHandler(target) as IDragPositionable;
 			if (hasData && positionable != null)
 				positionable.UpdateDragPosition(target, e.GetPosition(target));
+			// Data the target would refuse does not move its content.
+			if (hasData)
+				AutoScroll(target, e);
 			// Marked handled so ancestors that also accept drops do not override Effects.
 			e.Handled = true;
 		}
@@ -138,5 +167,58 @@
 				e.Handled = true;
 			}
 		}
+
+		private static void AutoScroll(UIElement target, DragEventArgs e)
+		{
+			double margin = GetAutoScrollMargin(target);
+			if (!(margin > 0))
+				return;
+			// DragOver comes faster while the pointer moves, so steps are limited by time. The
+			// unsigned difference stays right when TickCount wraps to negative values.
+			int now = System.Environment.TickCount;
+			if (unchecked((uint)(now - lastAutoScroll)) < AutoScrollInterval)
+				return;
+			// Walking up from the element under the pointer finds a ScrollViewer inside the target
+			// as well as one around it. Viewers that cannot move, such as the one in a text box,
+			// are passed over.
+			DependencyObject current = e.OriginalSource as DependencyObject;
+			while (current != null)
+			{
+				ScrollViewer viewer = current as ScrollViewer;
+				if (viewer != null && ScrollAtEdge(viewer, e.GetPosition(viewer), margin))
+				{
+					lastAutoScroll = now;
+					return;
+				}
+				// VisualTreeHelper throws for content elements such as a Run.
+				current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+			}
+		}
+
+		private static bool ScrollAtEdge(ScrollViewer viewer, Point position, double margin)
+		{
+			int vertical = GetScrollDirection(position.Y, viewer.ActualHeight, margin, viewer.VerticalOffset, viewer.ScrollableHeight);
+			int horizontal = GetScrollDirection(position.X, viewer.ActualWidth, margin, viewer.HorizontalOffset, viewer.ScrollableWidth);
+			if (vertical < 0)
+				viewer.LineUp();
+			else if (vertical > 0)
+				viewer.LineDown();
+			if (horizontal < 0)
+				viewer.LineLeft();
+			else if (horizontal > 0)
+				viewer.LineRight();
+			return vertical != 0 || horizontal != 0;
+		}
+
+		private static int GetScrollDirection(double position, double length, double margin, double offset, double scrollable)
+		{
+			// At most half the length, so the two bands never overlap and scroll back and forth.
+			double band = System.Math.Min(margin, length / 2);
+			if (position < band && offset > 0)
+				return -1;
+			if (position >= length - band && offset < scrollable)
+				return 1;
+			return 0;
+		}
 	}
 }
